Signing in always lands on the start page, whatever page the visitor was trying to reach. Opening the password-change page without a session user does not send the visitor to sign in: the GET still draws the change form with no user behind it, and the POST draws the sign-in view under the change-password address. After signing in from there, the visitor ends up on the start page and has to find the change form again. Visitors who are not signed in should be sent to the sign-in page, and after a successful sign-in they should return to the page they asked for, as long as it belongs to this site.

Today the POST `LogOn` ends a successful sign-in with `RedirectToAction("Index")`. No other target is possible. Nothing in the sign-in flow records where the visitor came from: the GET `LogOn` takes no arguments, and the POST only knows `userName` and `password`.

Besides the POST `LogOn` itself, two places treat a missing session user as a reason to show the sign-in view. `Index` renders `View("LogOn")` in place. The POST `ChangePassword` returns `View("LogOn")` when `GetUser()` is null. The GET `ChangePassword` does not check at all. It assigns `user = GetUser()`, puts that into `ViewBag.UserInfo` and renders the change form, which is probably meant to show the current user's details and then post that user's id. So a visitor whose session has expired gets either a form built on nothing, or a sign-in form at the wrong address. Once they sign in, they land on `Index`.

I want a single path. A protected action that finds no user redirects to the sign-in page and passes along the address it wants to come back to. The sign-in page remembers that address. A successful sign-in goes there, and falls back to `Index` when nothing is remembered.

The remembered address has to survive from the GET `LogOn` to its POST. The hidden-field approach the code might suggest would put the value in the form, but the sign-in view lives outside this controller. If the view does not post the field, the value is lost. Session already carries everything else in this flow ("User", "CongViecsOfUser", "SiteMap", "Captcha"), so I keep the address there too. The GET `LogOn(string returnUrl)` stores it under a session key that a private constant names. The POST also accepts an optional `returnUrl`, so a view that does send a hidden field overrides what is stored. When the form sends nothing, MVC binds null, the stored value stays, and the existing view keeps working unchanged.

I accept only addresses inside this site. `Url.IsLocalUrl` from System.Web.Mvc is the natural test, since the file already uses `System.Web.Mvc` and `ViewBag` is there. The feature is about returning to this application's own pages, and there is no reason to follow an arbitrary target. The check runs when the value is stored and again before `Redirect` is called. That way a value that reaches the session some other way is still filtered. Anything that fails the check, or is empty, clears the entry instead of leaving an older one behind.

Stale entries are the main edge case. The GET `LogOn` is also reached from `LogOut` through `RedirectToAction("LogOn")`, which carries no `returnUrl`. Because the GET clears the entry whenever the argument is missing or not local, signing out always forgets the previous target. `Index` renders the sign-in view in place and does not pass through the GET, so it could otherwise leave an old target active. There I remove the entry explicitly, because `Index` is already the default destination. The helper that performs the post-sign-in redirect reads the entry and then removes it, so it is used once. A failed sign-in leaves it alone, and the second attempt still goes back to the requested page.

The POST `LogOn` has an inner branch that renders `View("LogOn")` when `GetUser()` is still null right after `Session["User"]` was set. I leave that branch as it is. It only replaces the final `RedirectToAction("Index")`, and it keeps the existing comment about redirecting after a post, extended to say which target is chosen.

For the protected actions I add a small helper that returns `RedirectToAction("LogOn", new { returnUrl = Url.Action(actionName) })`. Both `ChangePassword` actions use it with "ChangePassword", so both go back to the GET form. The POST cannot be replayed, because the typed new password is not kept anywhere. The visitor gets the empty form and submits again, and I say so in a comment there. That is also why I do not pass the current request URL: for the POST it would point at an action that only accepts posts.

Callers will notice a few changes. The GET `ChangePassword` with no session user now answers with a redirect instead of rendering its view. The POST `ChangePassword` with no session user now answers with a redirect to `LogOn?returnUrl=...` instead of rendering the `LogOn` view directly. The GET `LogOn` gains an optional `returnUrl` query value, and the POST `LogOn` gains an optional `returnUrl` form value. Routes and links that use `RedirectToAction("LogOn")` or plain `/Home/LogOn` behave as before. The access-denied check on `userId` and everything after it in the POST `ChangePassword` stay the same.

Here is one example. A visitor without a session opens `/Home/ChangePassword`. Today the GET renders the change view with `ViewBag.UserInfo` null, and after signing in elsewhere they land on `Index`. With the new lines, the GET redirects to `/Home/LogOn?returnUrl=%2FHome%2FChangePassword`. The GET `LogOn` stores "/Home/ChangePassword", because a rooted path passes `Url.IsLocalUrl`. A correct user name and password then make the POST answer with `Redirect("/Home/ChangePassword")` and remove the entry.

Here is a second example. A visitor opens `/Home/LogOn?returnUrl=` followed by an absolute address on another host. `Url.IsLocalUrl` returns false, so the entry is cleared, and the later successful sign-in redirects to `Index`, exactly as today. The same happens for an empty `returnUrl` or none at all.

Tests should use a controller with a fake session and a `UrlHelper` over a fake request context, since `Url.IsLocalUrl` and `Url.Action` need one. They should cover four flows. First, the GET `LogOn` with a local path stores it, and with a foreign or empty value it removes a previously stored entry. Second, after a successful POST the result is a `RedirectResult` to the stored path and the session entry is gone. Third, after a failed POST the entry remains. Fourth, the GET and POST `ChangePassword` without a user return a `RedirectToRouteResult` to "LogOn" whose `returnUrl` route value equals the address of the "ChangePassword" action. One more case: a successful POST with nothing stored still returns the redirect to "Index".

@@ -55,6 +55,8 @@
             if (GetUser() == null)
             {
                 // Without a session user the sign-in view is rendered in place, with no redirect.
+                // Index is where a sign-in lands by default, so no earlier target is kept.
+                Session.Remove(ReturnUrlKey);
                 return View("LogOn");
             }
             else
@@ -67,11 +69,14 @@
         }
 
         [AcceptVerbs(HttpVerbs.Get)]
-        public ActionResult LogOn()
+        public ActionResult LogOn(string returnUrl)
         {
             // Opening the sign-in page drops any earlier sign-in, so it also acts as a sign-out.
             Session.Remove("User");
             Session.Remove("CongViecsOfUser");
+            // Remember the page that sent the visitor here, so a successful sign-in can go back
+            // to it. A missing or foreign address clears whatever an earlier visit left behind.
+            RememberReturnUrl(returnUrl);
             return View();
         }
         public ActionResult LogOut()
@@ -86,10 +91,16 @@
         }
 
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult LogOn(string userName, string password)
+        public ActionResult LogOn(string userName, string password, string returnUrl)
         {
             //Clear session menus
             Session.Remove("SiteMap");
+            // A return address posted with the form wins over the one kept since the GET; when the
+            // form sends none, the kept one stays untouched.
+            if (!string.IsNullOrEmpty(returnUrl))
+            {
+                RememberReturnUrl(returnUrl);
+            }
             // ValidateLogOn also fills the user field as a side effect, and the next branch stores
             // that object in session.
             if (!ValidateLogOn(userName, password))
@@ -113,8 +124,8 @@
                 else
                 {
                     // Redirecting after a successful post means a browser refresh will not resend
-                    // the credentials.
-                    return RedirectToAction("Index");
+                    // the credentials. A remembered page goes first, Index otherwise.
+                    return RedirectAfterLogOn();
                 }
             }
         }
@@ -137,6 +148,53 @@
             else
                 return true;
         }
+
+        #region Return after sign-in
+        /// <summary>
+        /// Session key of the local address to open once sign-in succeeds.
+        /// </summary>
+        private const string ReturnUrlKey = "ReturnUrl";
+
+        /// <summary>
+        /// Keeps returnUrl for the next successful sign-in when it points inside this site;
+        /// anything else (empty, or an address outside the site) clears the entry.
+        /// </summary>
+        private void RememberReturnUrl(string returnUrl)
+        {
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+            {
+                Session[ReturnUrlKey] = returnUrl;
+            }
+            else
+            {
+                Session.Remove(ReturnUrlKey);
+            }
+        }
+
+        /// <summary>
+        /// Sends a freshly signed-in user to the remembered page, or to Index when there is none.
+        /// The entry is used once, so a later sign-in does not go back to the same page.
+        /// </summary>
+        private ActionResult RedirectAfterLogOn()
+        {
+            string returnUrl = Session[ReturnUrlKey] as string;
+            Session.Remove(ReturnUrlKey);
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
+            return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Sends a visitor without a session user to the sign-in page, carrying the address of
+        /// the given action of this controller so sign-in can come back to it.
+        /// </summary>
+        private ActionResult RedirectToLogOn(string actionName)
+        {
+            return RedirectToAction("LogOn", new { returnUrl = Url.Action(actionName) });
+        }
+        #endregion
 
         #region Forget password
         [AcceptVerbs(HttpVerbs.Get)]
@@ -249,6 +307,10 @@
         {
             //Check Session User
             user = GetUser();
+            // Without a session user the form cannot be filled, so the visitor signs in first and
+            // comes back here afterwards.
+            if (user == null)
+                return RedirectToLogOn("ChangePassword");
             ViewBag.UserInfo = user;   
          
             ViewBag.SiteMap = "Đổi mật khẩu";
@@ -264,8 +326,10 @@
         public ActionResult ChangePassword(int userId,string passwordNew)
         {
             user = GetUser();
+            // The typed password is not kept: after signing in the visitor returns to the empty
+            // change form and submits again.
             if (user == null)
-                return View("LogOn");
+                return RedirectToLogOn("ChangePassword");
             // Blocks changing another account's password by posting a different id.
             if (user.UserId != userId)
                 return View("AccessDenied");
